When an equipped ability lists several entries of the same kind, only the last one counts. Two box bonuses on one ability give no more than the second alone, so designers cannot build an ability out of smaller bonuses. Please add a per-component setting, off by default, that makes such entries combine. Box, task and gold multipliers should multiply together; jump, rock, rare chance and heart time values should add up; the length pair should still take the last entry that gives one. With the setting off, every ability must come out exactly as today.

OnEquipAbilityInit passes one running abilityStats object through ApplyEffect for each listed entry, and its own comment states the consequence: entries sharing a Kind overwrite one another and the last one in the list wins. Nothing in the loop looks at what an earlier entry contributed. A list with two entries of the same kind is therefore accepted without complaint, but the first has no effect on what ApplySkill receives.

Overwriting may be what some existing data counts on, for example where a later entry is meant to replace an earlier one. I can't rule that out from the loop, so combining has to be a choice. PlayerCtrl equips abilities by passing a single id to OnEquipAbilityInit, and I want that call to stay as it is, so an extra argument is the wrong place for the switch. A public bool on the component, m_StackSameKind, fits next to m_SkillCtrl, can be set in the inspector, and defaults to false, which keeps the present path.

The obvious way to combine would be to teach every setter to accumulate instead of assign. That spreads one rule over many small methods and makes each of them depend on the setting. The starting values offer something simpler. Box, task and gold multipliers start at 1, and everything else starts at zero or null. Those are the neutral values for multiplying and adding. If each entry is parsed into its own new AbilityStats, the fields it did not set are neutral, and the whole object can be folded into the running total without knowing which kind it was.

So with the setting on, the loop calls ApplyEffect with a new AbilityStats and hands the result to a new StackStats method. That method multiplies boxRatio, taskRatio and goldMultiple, and adds jumpRatio, rockRatio, rarePro and heartTimeShorten. ApplyEffect keeps its role of turning a Kind and a Details text into a field value. With the setting off, the loop makes the same call on the same running object as now, and no merge happens.

Take an ability with two box entries whose values are 2 and 3. Today boxRatio goes from 1 to 2 to 3, so the result is 3. With stacking it goes 1 × 2 × 3, which is 6. For two jump entries of 10 and 5, today's result is 5, while stacking gives 0 + 10 + 5 = 15. An ability with a single box entry of 2 gives 2 either way, because 1 × 2 is 2. Turning the setting on therefore only matters for abilities that repeat a kind.

The length value is the exception. It is an array that starts as null, and there is no neutral pair to start from. The two numbers may well be bounds of a range, in which case adding them would be meaningless. I keep the last pair that an entry provides, and a null from an entry that sets no pair must not wipe out one found earlier, hence the null check in StackStats. An entry with an unknown key leaves its new stats at the defaults, so folding it in changes nothing, which matches what such an entry does now.

Two results deserve attention from whoever fills in the tables. A multiplier entry of 0 makes the whole product 0, wherever it stands in the list, whereas today a later entry would replace it. Summed rare chance or heart time values can also grow past what a single entry would give, and I add no cap because I don't know the limits that the battle side expects; that still has to be checked before the setting is used on such data. The fold also now depends on the starting values of AbilityStats, so I note that beside the place where they are described, to warn anyone who later changes a default.

Tests should pin down both modes over the same list: the last value wins with the setting off, and the product or sum comes out with it on. Further cases worth having are a single entry giving equal stats in both modes, a length entry followed by a box entry keeping its pair, two length entries yielding the second, and a 0 entry still ending the list before anything after it is stacked.

@@ -4,7 +4,8 @@
  * HurtThrow value, and then broadcasts a message. OnEquipAbilityInit instead builds a fresh
  * AbilityStats from the entries listed for the id. It sends each entry's Kind and Details strings
  * through ApplyEffect, which dispatches to a setter that parses the text into one field. The
- * finished stats are then passed to the BattleUnit module's ApplySkill.
+ * finished stats are then passed to the BattleUnit module's ApplySkill. Entries of the same Kind
+ * replace one another, unless m_StackSameKind is on, in which case StackStats combines them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class AbilityCtrl : MonoBehaviour
 {
     public SkillCtrl m_SkillCtrl;
+
+    /// <summary>
+    /// When on, entries of an equipped ability that share a Kind are combined.
+    /// When off, the last one in the list wins.
+    /// </summary>
+    public bool m_StackSameKind = false;
 
     /// <summary>
     /// 能力的id
@@ -65,7 +72,8 @@
     public void OnEquipAbilityInit(int nAbilityId)
     {
         // Fresh stats per call: box, task and gold multipliers start at 1, and everything else
-        // starts at zero or null unless an entry sets it.
+        // starts at zero or null unless an entry sets it. StackStats relies on these starting
+        // values being neutral for the way it combines each field.
         AbilityStats abilityStats = new AbilityStats();
         Dictionary<int, List<int>> roomGeneratorIdDic = Singleton<EntryTable2>.Instance.GetActivityListMap();
         // An id missing from the map skips the loop, but the default stats are still applied
@@ -78,11 +86,45 @@
                 // and 7 and never reads 9.
                 if (item == 0) break;
                 Equipment itemInfo = Singleton<AbilityTable2>.Instance.FindAbilityById(item);
-                // Entries sharing a Kind overwrite one another, so the last one in the list wins.
-                abilityStats = ApplyEffect(abilityStats, itemInfo.Kind, itemInfo.Details);
+                if (m_StackSameKind)
+                {
+                    // The entry gets its own stats, so every field it does not set stays neutral.
+                    AbilityStats entryStats = ApplyEffect(new AbilityStats(), itemInfo.Kind, itemInfo.Details);
+                    abilityStats = StackStats(abilityStats, entryStats);
+                }
+                else
+                {
+                    // Entries sharing a Kind overwrite one another, so the last one in the list wins.
+                    abilityStats = ApplyEffect(abilityStats, itemInfo.Kind, itemInfo.Details);
+                }
             }
         }
         ManagerLocator.DataStore.GetModule<BattleUnit>().ApplySkill(abilityStats);
+    }
+
+    /// <summary>
+    /// Folds the stats of one entry into the running total and returns the total.
+    /// </summary>
+    private AbilityStats StackStats(AbilityStats total, AbilityStats entry)
+    {
+        // These start at 1, so an entry that does not set them multiplies by 1.
+        total.boxRatio *= entry.boxRatio;
+        total.taskRatio *= entry.taskRatio;
+        total.goldMultiple *= entry.goldMultiple;
+
+        // These start at 0, so an entry that does not set them adds nothing.
+        total.jumpRatio += entry.jumpRatio;
+        total.rockRatio += entry.rockRatio;
+        total.rarePro += entry.rarePro;
+        total.heartTimeShorten += entry.heartTimeShorten;
+
+        // The pair has no neutral value to combine from, so the last entry that gives one wins.
+        if (entry.lengthRatio != null)
+        {
+            total.lengthRatio = entry.lengthRatio;
+        }
+
+        return total;
     }
 
     private AbilityStats ApplyEffect(AbilityStats stats, string key,
